Supported extensions for analytics injection can only be given as one delimited string in the extensions attribute. A nested web.config that needs one more extension has to restate the whole string, and an element type for whitelisting a single extension exists but contributes nothing to the resulting list. Let administrators also list extensions one by one in a supportedExtensions element inside the section, using add, remove and clear with an extension attribute, written with or without the leading dot. These entries should extend what the extensions attribute gives. Configurations that do not use the element must load exactly as they do today.

Today extensionsArray has a single source: PostDeserialize splits the Extensions string on comma and semicolon, drops empty pieces, and the result is the list. That is fine for one flat site. In ASP.NET, though, a nested web.config that sets an attribute replaces the inherited value as a whole, so a subfolder that wants htm on top of the parent's list has to repeat everything, and the copy goes stale once the parent changes.

The pieces for a better form are half there. GAModuleExtensionElement describes itself as a whitelist entry for the GA module, with a required extension attribute, yet extensionsArray is filled from Extensions alone, so such an entry has no effect on the list. The configuration system already handles inherited collections with add, remove and clear, and Urls shows the pattern in this section. I follow it: a collection of extension elements, an internal property on the section, and a step in PostDeserialize that feeds the entries into the list.

I could instead teach the Extensions string some syntax for adding to the inherited value, such as a leading plus sign. That would invent a small language inside an attribute and change what some strings mean. I could also let the collection replace the attribute when present, but then the aspx default would vanish as soon as somebody adds one entry, which is surprising. Appending is easier to predict. The element cannot be called extensions, because the attribute holds that name in the section, so supportedExtensions it is.

The two notations need reconciling. The attribute's default is aspx, without a dot, while the element's comment gives .htm as its example. Whatever consumes extensionsArray probably compares against the dotless form, so an entry copied in as .htm would likely never match. I add a Name property to the element that trims spaces and leading dots, and use it both for the list and for the collection key. Pattern keeps returning the raw text. The comment on Pattern speaks of a "regular definition", which could be read as a regular expression; the entry is a literal extension, so I reword it.

One detail is easy to miss: the extension attribute is declared with IsKey = false. When the configuration system reads a remove element, it accepts only key attributes, so a remove naming an extension would be rejected as having an unrecognised attribute. IsKey has to become true, otherwise half of the feature fails. Keying on Name rather than Pattern also means that a remove for htm takes out an inherited .htm.

Keys compare without regard to letter case, through StringComparer.OrdinalIgnoreCase passed to the base constructor, so a remove for HTM works too. I also turn ThrowOnDuplicate off. By default the collection objects when two entries share a key but differ in content, which would make .htm followed by htm a load error. Repeating an extension is harmless, so the later entry simply takes the place of the earlier one. If the consumer of the list is case-sensitive, two spellings of one extension would still have to go in the attribute; that comparison has to be checked.

Take extensions="aspx;htm" with supportedExtensions adding .html and .htm. At present the section fails to load, since supportedExtensions is not a known element. Afterwards the split gives aspx and htm, .html becomes html and is appended, and .htm becomes htm, which is already listed and is skipped. The result is aspx, htm, html. With only the string "aspx;htm,,html" and no new element, the collection is empty, the loop does nothing, and the list is aspx, htm, html just as now.

Some boundaries are deliberate. An entry that is blank or just a dot gives an empty name and is ignored, in line with RemoveEmptyEntries on the split. Pieces of the attribute are not trimmed or stripped of dots, because that would alter the list for existing files. A remove or clear acts on collection entries only, so it cannot take aspx out of the attribute or its default; setting the attribute remains the way to do that.

Tests should load small configurations and compare extensionsArray: attribute only, default plus one added entry giving aspx then htm, dotted and dotless spellings of the same extension, and a blank entry. A parent and child pair matters most: the child adds one extension and keeps the parent's, then removes an inherited .htm by writing HTM, which exercises both the key flag and the case-insensitive comparison.

@@ -13,7 +13,7 @@
     [ConfigurationProperty("trackerCode", IsRequired = true)]
     public string TrackerCode { get { return (string)this["trackerCode"]; } }
 
-    /// <summary>Extensions to inject analytics code to (separated by comma or semicolon)</summary>
+    /// <summary>Extensions to inject analytics code to (separated by comma or semicolon), SupportedExtensions can add more</summary>
     [ConfigurationProperty("extensions", IsRequired = false, DefaultValue = "aspx")]
     public string Extensions { get { return (string)this["extensions"]; } }
 
@@ -27,7 +27,14 @@
     [ConfigurationProperty("urls", IsDefaultCollection = false, IsRequired = false)]
     internal GAModuleUrlCollection Urls { get { return (GAModuleUrlCollection)this["urls"]; } }
 
-    /// <summary>List of supported extensions parsed from the Extensions property</summary>
+    /// <summary>
+    /// Individual extensions supported in addition to the Extensions property (see GAModuleExtensionElement documentation).
+    /// Nested web.config files can add or remove single entries without repeating the inherited ones.
+    /// </summary>
+    [ConfigurationProperty("supportedExtensions", IsDefaultCollection = false, IsRequired = false)]
+    internal GAModuleExtensionCollection SupportedExtensions { get { return (GAModuleExtensionCollection)this["supportedExtensions"]; } }
+
+    /// <summary>List of supported extensions: those parsed from the Extensions property, then those of SupportedExtensions</summary>
     public List<string> extensionsArray;
 
     protected override void PostDeserialize()
@@ -35,6 +42,14 @@
       base.PostDeserialize();
       // Split runs once after loading; "aspx;htm,,html" gives aspx, htm and html.
       this.extensionsArray = new List<string>(Extensions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+      // Individual entries are appended without the leading dot; ".htm" gives htm.
+      foreach (GAModuleExtensionElement element in SupportedExtensions)
+      {
+        string name = element.Name;
+        if (name.Length > 0 && !this.extensionsArray.Contains(name))
+          this.extensionsArray.Add(name);
+      }
     }
   }
 
@@ -57,9 +72,36 @@
   /// <summary>Supported extension pattern (used to whitelist supported extensions by GA module)</summary>
   public class GAModuleExtensionElement : ConfigurationElement
   {
-    /// <summary>Regular definition defining the extension type (example: .htm)</summary>
-    [ConfigurationProperty("extension", IsRequired = true, IsKey = false)]
+    /// <summary>Literal file extension, with or without the leading dot (example: .htm)</summary>
+    [ConfigurationProperty("extension", IsRequired = true, IsKey = true)]
     public string Pattern { get { return (string)this["extension"]; } }
+
+    /// <summary>Extension without surrounding spaces and leading dot (example: htm), empty for a blank entry</summary>
+    public string Name { get { return Pattern.Trim().TrimStart('.'); } }
+  }
+
+  /// <summary>GA module supported extension collection</summary>
+  [ConfigurationCollection(typeof(GAModuleExtensionElement))]
+  internal class GAModuleExtensionCollection : ConfigurationElementCollection
+  {
+    /// <summary>Entries are matched regardless of letter case</summary>
+    public GAModuleExtensionCollection()
+      : base(StringComparer.OrdinalIgnoreCase)
+    {
+    }
+
+    /// <summary>Repeating an extension is harmless, the later entry replaces the earlier one</summary>
+    protected override bool ThrowOnDuplicate { get { return false; } }
+
+    protected override ConfigurationElement CreateNewElement()
+    {
+      return new GAModuleExtensionElement();
+    }
+
+    protected override object GetElementKey(ConfigurationElement element)
+    {
+      return ((GAModuleExtensionElement)element).Name;
+    }
   }
 
   /// <summary>GA module individual URL collection</summary>
